A skeleton container's template is rendered exactly once. A page that wants a placeholder for a list of five cards has to paste the same card markup five times or write a loop in its own script, and the copies drift apart as the card design changes.

Let the component be told how many times its template should appear. This should work whether the template comes from an element id, an inline string or a client handler. One copy remains the default, anything lower also means one copy, and pages that do not ask for repetition must get the options they get today.

The container describes its placeholder through three alternative properties, TemplateId, Template and TemplateHandler, and Serialize turns the first non-empty one into a single "template" option. Nothing in that block knows about quantity. An id becomes a jQuery expression that reads the element's markup, an inline string goes out as it stands, and a handler goes out as a bare reference. Whatever the author wrote for one item is what the client receives, once.

That is awkward for the most common use of a skeleton, which is standing in for a list while it loads. With Template set to "<p>x</p>", the option is "<p>x</p>", and getting three paragraphs means typing three paragraphs. With TemplateId set to "card", the option is jQuery('#card').html(), and the referenced element itself has to hold the repeated cards. The count is really a server-side fact, often a page size, so the component is a sensible place to state it.

I add an integer property, TemplateCount, and start it at 1 in the constructor beside the Grid default. A plain integer with a default reads better here than a nullable one, because there is always a definite number of copies. Only values above 1 change anything. Zero or a negative number gives a single copy, so a page size that happens to be zero does not fail the page or silently remove a placeholder somebody configured.

I considered sending the number to the client as an option of its own. That would only help if the client widget understood it, and I have no reason to believe it does. Building the repetition into the existing "template" value needs no new client behaviour: the widget still receives an expression, a string or a function, the same three shapes as before. It also keeps the work in the one place that already knows which source has won.

The inline string is the easy case, since the server holds the text. Concatenating three copies of "<p>x</p>" gives "<p>x</p><p>x</p><p>x</p>" as the option. The other two sources are known only in the browser, so their repetition has to be a script expression. Joining an array of empty slots does that without relying on newer string methods: an array of length n + 1 joined by some markup yields n copies of it. For the id "card" and a count of 3, the option becomes new Array(4).join(jQuery('#card').html()||''), where at present it is jQuery('#card').html() and there is no way to ask for more.

The fallback to an empty string in that expression matters. If the id matches no element, html() returns undefined, and join treats an undefined separator as a comma, so the user would see stray commas. With the fallback the result is an empty string, which is falsy just as undefined is. The same protection helps a handler that returns nothing.

A handler needs one more step, because it has to be called before there is any markup to repeat. For TemplateHandler "cardTemplate" and a count of 3, I emit function(){return new Array(4).join((cardTemplate).apply(this,arguments)||'');}. It forwards the context and the arguments, so the handler sees what it would see when called directly. The parentheses are there because the fluent builder also assigns a template's ToHtmlString() result to TemplateHandler, so the value may be an inline function rather than a name. I assume it evaluates to a function, as the property name suggests; what that builder overload produces is worth checking before anyone combines it with a count.

With two forms per source, keeping all of this inside Serialize would bury the other options. I move the choice into a private SerializeTemplate that returns the value or null, and Serialize writes the key only when it gets something back. The precedence is unchanged, id first, then inline text, then handler, and empty strings are still skipped, so a container with no template still has no "template" key from this step. The comment on precedence moves along with the code it describes.

There are two limits to be plain about. Repeating markup repeats any id attributes inside it, so a template used this way should carry classes instead, and I say so on the property. The fluent builder sets the three template properties but has no method for the count, so for now the number is set on the component itself; a builder method is a natural follow-up and needs nothing further here.

Tests should pin the default first: with the count untouched, and again with 1, 0 and -1, each source serializes to exactly the string or HandlerName it gives now. Then a count of 3 should be checked for each source against the values above, since an array length of 3 instead of 4 is the easy mistake. One case should set all three sources together with a count and expect the id to win, and one should set a count with no template and expect no "template" key.

@@ -3,7 +3,8 @@
  * Serialize starts from a copy of Events and adds each option only when it is set.
  * WriteInitializationScript passes those options to Initializer under the name
  * "SkeletonContainer". WriteHtml builds the markup with SkeletonContainerHtmlBuilder before
- * calling the base.
+ * calling the base. TemplateCount repeats the template inside the "template" option, so the
+ * markup of one item can stand in for a whole list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             UrlGenerator = urlGenerator;
             // Serialize calls Grid.ToJson() without a null check, so Grid must stay non-null.
             Grid = new SkeletonContainerGridSettings();
+            // One copy is the template exactly as it was configured.
+            TemplateCount = 1;
         }
 
         internal IUrlGenerator UrlGenerator { get; private set; }
@@ -32,6 +35,11 @@
         public string Template { get; set; }
         public string TemplateId { get; set; }
         public string TemplateHandler { get; set; }
+        /// <summary>
+        /// The number of times the template is rendered. Values below 2 render it once.
+        /// The markup is repeated as it is, so it should not contain id attributes.
+        /// </summary>
+        public int TemplateCount { get; set; }
         public string Width { get; set; }
         public SkeletonContainerAnimation? Animation { get; set; }
 
@@ -60,19 +68,10 @@
                 options["height"] = Height;
             }
 
-            // The precedence is the same as for PDF templates: TemplateId first, then Template,
-            // then TemplateHandler. Null or empty strings are skipped.
-            if (!string.IsNullOrEmpty(TemplateId))
+            var template = SerializeTemplate();
+            if (template != null)
             {
-                options["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", TemplateId) };
-            }
-            else if (!string.IsNullOrEmpty(Template))
-            {
-                options["template"] = Template;
-            }
-            else if (!string.IsNullOrEmpty(TemplateHandler))
-            {
-                options["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+                options["template"] = template;
             }
 
             if (Width.HasValue())
@@ -89,6 +88,45 @@
             return options;
         }
 
+        private object SerializeTemplate()
+        {
+            var repeat = TemplateCount > 1;
+
+            // The precedence is the same as for PDF templates: TemplateId first, then Template,
+            // then TemplateHandler. Null or empty strings are skipped.
+            if (!string.IsNullOrEmpty(TemplateId))
+            {
+                var html = string.Format("jQuery('#{0}').html()", TemplateId);
+
+                return new ClientHandlerDescriptor { HandlerName = repeat ? RepeatOnClient(html) : html };
+            }
+
+            if (!string.IsNullOrEmpty(Template))
+            {
+                return repeat ? string.Concat(Enumerable.Repeat(Template, TemplateCount)) : Template;
+            }
+
+            if (!string.IsNullOrEmpty(TemplateHandler))
+            {
+                // The handler has to run before its result can be repeated, so it is wrapped.
+                var call = string.Format("({0}).apply(this,arguments)", TemplateHandler);
+
+                return new ClientHandlerDescriptor
+                {
+                    HandlerName = repeat ? string.Format("function(){{return {0};}}", RepeatOnClient(call)) : TemplateHandler
+                };
+            }
+
+            return null;
+        }
+
+        private string RepeatOnClient(string expression)
+        {
+            // Joining n + 1 empty slots gives n copies of the separator. The empty string keeps
+            // an undefined result from being joined as commas.
+            return string.Format("new Array({0}).join({1}||'')", TemplateCount + 1, expression);
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             new SkeletonContainerHtmlBuilder(this)
